Converting between a device's zone and UTC is checked for a picked time only with a winter date in Toronto, so a conversion that ignored summer time or half-hour offsets would still pass. We want the tests to cover a summer date, a zone that is not on the full hour, and displayed local time on both days the clocks change, because an hour's error there would shift constraint windows.

The test for a picked time converts one value: noon on 15 January 2024 in America/Toronto, expected at 17:00 UTC. In January Toronto sits on its standard offset of five hours, so that example cannot tell a conversion that looks up the offset for the date from one that always applies the standard offset. With a fixed five hours, noon on 15 July would come out at 17:00 UTC instead of 16:00, and the January check would still be green. An offset cut to whole hours would also go unnoticed, since five hours has no minutes to lose.

The simplest remedy is to turn that fact into a theory that takes the zone, the month and the expected UTC hour and minute. The January row keeps the existing check exactly. The July row for Toronto expects 16:00, and the July row for Asia/Kolkata expects 06:30, because noon less five and a half hours is half past six. A helper that dropped the half hour would give 07:00 and fail. Separate facts would repeat the same two statements three times, while rows keep the differences side by side.

The opposite direction deserves its own test, since GetDeviceLocalTime next to it is exercised with an unknown zone id and an empty one, both of which fall back to UTC. The most telling instants are those around the clock changes. On 10 March 2024 Toronto goes forward at 07:00 UTC, so 06:59 UTC must show 1:59 and 07:00 UTC must show 3:00. A conversion stuck on the standard offset would give 2:00 for the second, a time that never appears on a Toronto clock that day.

In autumn the change runs the other way. On 3 November 2024 the clocks go back at 06:00 UTC, so 05:30 UTC and 06:30 UTC both read 1:30. Pinning both matters because the repeated hour is where a fixed offset in either direction gives itself away: five hours makes the first 0:30, and four hours makes the second 2:30. I build the instants from DateTimeOffset values at zero offset, so the expectations do not depend on the helper that goes from local time to UTC, nor on the zone of the machine.

I deliberately leave out picking a time inside the skipped hour, such as 2:30 on 10 March, or inside the repeated one. Those have no single right answer in UTC, and what the portal should do with them is a product decision that these tests should not settle by accident. The helpers probably rest on the platform's time zone data, in which case every new case passes as the code stands; if one fails, it has found a real conversion fault and the helper is what needs fixing, not the expectation.

@@ -37,13 +37,17 @@
         Assert.Equal(expected, ((DateTime?)new DateTime(2024, 1, day)).GetDateTimeFormatted("dnn"));
     }
 
-    [Fact]
-    public void ATimePickedInTheDevicesZoneIsSentAsUtc()
+    [Theory]
+    [InlineData("America/Toronto", 1, 17, 0)]
+    [InlineData("America/Toronto", 7, 16, 0)]
+    [InlineData("Asia/Kolkata", 7, 6, 30)]
+    public void ATimePickedInTheDevicesZoneIsSentAsUtc(string timeZone, int month, int utcHour, int utcMinute)
     {
-        // Grid constraint window: 12:00 in Toronto in January is 17:00 UTC.
-        var unix = new DateTime(2024, 1, 15, 12, 0, 0).ToUtcDateUnix("America/Toronto");
+        // Grid constraint window: 12:00 in Toronto is 17:00 UTC in January, but 16:00 UTC in July,
+        // when summer time applies. Kolkata is five and a half hours ahead all year.
+        var unix = new DateTime(2024, month, 15, 12, 0, 0).ToUtcDateUnix(timeZone);
 
-        Assert.Equal(new DateTimeOffset(2024, 1, 15, 17, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds(), unix);
+        Assert.Equal(new DateTimeOffset(2024, month, 15, utcHour, utcMinute, 0, TimeSpan.Zero).ToUnixTimeSeconds(), unix);
     }
 
     [Fact]
@@ -64,6 +68,22 @@
         Assert.Equal(new DateTime(2024, 3, 5, 17, 30, 0), unix.GetDeviceLocalTime("Nowhere/Nothing"));
         // An unknown zone id and an empty one both fall back to UTC, so 17:30 UTC stays 17:30.
         Assert.Equal(new DateTime(2024, 3, 5, 17, 30, 0), unix.GetDeviceLocalTime(""));
+    }
+
+    [Fact]
+    public void DeviceTimesFollowTheZonesClockChanges()
+    {
+        var spring = new DateTimeOffset(2024, 3, 10, 7, 0, 0, TimeSpan.Zero);
+        var autumn = new DateTimeOffset(2024, 11, 3, 6, 0, 0, TimeSpan.Zero);
+
+        // Toronto's clocks go forward at 07:00 UTC on 10 March, so 1:59 is followed by 3:00.
+        Assert.Equal(new DateTime(2024, 3, 10, 1, 59, 0), spring.AddMinutes(-1).ToUnixTimeSeconds().GetDeviceLocalTime("America/Toronto"));
+        Assert.Equal(new DateTime(2024, 3, 10, 3, 0, 0), spring.ToUnixTimeSeconds().GetDeviceLocalTime("America/Toronto"));
+
+        // They go back at 06:00 UTC on 3 November, so half an hour before and half an hour after
+        // the change both read 1:30.
+        Assert.Equal(new DateTime(2024, 11, 3, 1, 30, 0), autumn.AddMinutes(-30).ToUnixTimeSeconds().GetDeviceLocalTime("America/Toronto"));
+        Assert.Equal(new DateTime(2024, 11, 3, 1, 30, 0), autumn.AddMinutes(30).ToUnixTimeSeconds().GetDeviceLocalTime("America/Toronto"));
     }
 
     [Fact]
